Technician tiles become hard to read when their texts are long or the tile is small. After SetLocation the status line and the name can lie over each other, and a tall name can run past the button's edge. A name with an ampersand or one very long word can also get a label too short for it. Both labels should stay inside the border and never overlap, with the name taking precedence but leaving the status line one line where possible. Cut text should end in an ellipsis, with the full text on hover. Tiles whose texts already fit should look as they do now.

SetLocation measures the two labels separately and never compares the results. The status line starts at 3 and is as tall as its wrapped text plus 4. The name hangs from the bottom: its top is the button height less the text height less 9, and its height is the text height plus 6, so it normally ends 3 above the bottom edge. Nothing checks that the first ends before the second begins. The only protection is the Math.Max around the name's top, and that moves the label without shortening it.

Take a button 100 high, a status text that measures 48 and a name that measures 57. Today the status line occupies 3 to 55 and the name starts at 34 and ends at 97, so they share 21 pixels. Both labels sit on the same button with a transparent back colour, and in WinForms that means the parent's background is painted, not the sibling's text. Whichever label is in front therefore wipes out part of the other instead of blending with it.

The second case is a short button. With a height of 60, an empty status line and the same name of 57, the computed top is -6, which is clamped to 0, while the height stays 63. The label then covers the top border and ends 3 pixels below the button. So the clamp turns one misplacement into another, and the real answer has to limit the height as well as the position.

There is a quieter fault in the measuring itself. It passes only WordBreak, while the labels have UseMnemonic set to false and a fixed size. Without NoPrefix, the measurement treats an ampersand as a mnemonic marker and leaves its width out, although the label paints it. Without TextBoxControl, a single word wider than the label is measured as one line, although a Label using the normal GDI text path splits it. In either case the label can come out one line too short, and a height that is wrong from the start would undermine any sharing of the space. I want the measurement to follow the painting rules, so both flags go in.

For the sharing I work from the room between the borders, which is the button height less 6. If both wanted heights fit in it, nothing is reduced. If they do not, someone has to give way, and I choose the status line, because the name is what identifies the technician. I do not want a status to vanish completely behind a three-line name, though, so the name is limited to the room less one status line, and the status line then receives whatever the name leaves. An empty status reserves nothing.

On the 100-high button the room is 94 and the wanted heights are 52 and 63. Supposing a status font 16 high, one status line reserves 20, so the name may use up to 74 and keeps its full 63. The status line gets the remaining 31 and spans 3 to 34, exactly where the name begins. On the 60-high button the room is 54, the name is reduced to 54 and spans 3 to 57, and the empty status line has height 0. On a 160-high button with texts of 16 and 19, the status line is still 20 high and the name still runs from 132 to 157, so the ordinary tile does not move.

I considered shrinking the fonts until everything fits, but that would give neighbouring tiles different text sizes and would mean writing to properties that callers can reach. Splitting the room in half would be simpler, yet it would cut a long name even when the status is short. Giving up lines at the end of the text is more predictable, provided the user can see that something is missing.

That is why both labels need AutoEllipsis. Shortened text then ends in dots, and WinForms shows the whole text as a tooltip when the mouse is over the label. It belongs with the other label properties in InitializeComponent, so it also applies to a tile on which SetLocation has never been called; there it only matters if the text does not fit the fixed 194 by 20 or 194 by 26 label. Text that fits is unaffected.

The public surface stays put: SetLocation keeps its signature, and the main form and the technician form go on calling it as before. I leave the moment of fitting to them, so text assigned afterwards still needs another call. I also avoid consulting lblTicket.Visible when sharing the space, because that property reads false while a parent is not yet shown, which would make the result depend on when the call happens. One form that hides the label also gives it an empty text, and the text is what I check.

Tests should pin the geometry rather than exact font heights. For several button sizes and text lengths, the bottom of the status label must not exceed the top of the name label, and both must lie within 3 pixels of the button's edges. An ordinary tile should keep its present bounds. A name with an ampersand near the wrapping width and a single overlong word should both get enough height when there is room. A button less than 6 high should give labels of height 0, not negative sizes.

@@ -9,11 +9,25 @@
     /// clicks; on it sit the status line (lblTicket, the Ticket text) at the top and the name
     /// (lblName) at the bottom. The labels are children of the button, so a click handler finds
     /// the button as the label's parent and the tile, whose Tag is the employee, as the button's.
+    /// When the two texts need more room than the tile has, the name goes before the status line,
+    /// and text that is cut off ends in an ellipsis.
     /// </summary>
     public class ItemEmployee : UserControl
     {
         public string Path { get; set; }
         private System.ComponentModel.IContainer components = null;
+
+        // The labels stay inside the button's border; matches btnItem.FlatAppearance.BorderSize.
+        private const int BorderWidth = 3;
+
+        // Space added to the measured text height of each label.
+        private const int TicketPadding = 4;
+        private const int NamePadding = 6;
+
+        // The rules the labels paint by: lines wrap, a word wider than the label is split, and
+        // an ampersand is an ordinary character because UseMnemonic is off.
+        private const TextFormatFlags MeasureFlags =
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
 
         public ItemEmployee()
         {
@@ -29,15 +43,35 @@
 
         /// <summary>
         /// Fits the status line to the top and the name to the bottom of the button, each as tall
-        /// as its wrapped text.
+        /// as its wrapped text. If both do not fit inside the border, the name takes what it needs
+        /// but leaves one line for a status text, and the status line gets the rest.
         /// </summary>
         public void SetLocation()
         {
-            int width = Math.Max(0, btnItem.Width - 6);
-            Size ticket = TextRenderer.MeasureText(lblTicket.Text, lblTicket.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
-            lblTicket.SetBounds(3, 3, width, ticket.Height + 4);
-            Size name = TextRenderer.MeasureText(lblName.Text, lblName.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
-            lblName.SetBounds(3, Math.Max(0, btnItem.Height - name.Height - 9), width, name.Height + 6);
+            int width = Math.Max(0, btnItem.Width - 2 * BorderWidth);
+            int room = Math.Max(0, btnItem.Height - 2 * BorderWidth);
+            int ticketHeight = MeasureHeight(lblTicket, width) + TicketPadding;
+            int nameHeight = MeasureHeight(lblName, width) + NamePadding;
+
+            if (ticketHeight + nameHeight > room)
+            {
+                int reserved = 0;
+                if (lblTicket.Text.Length > 0)
+                {
+                    reserved = Math.Min(ticketHeight, lblTicket.Font.Height + TicketPadding);
+                }
+                nameHeight = Math.Min(nameHeight, Math.Max(0, room - reserved));
+                ticketHeight = Math.Min(ticketHeight, room - nameHeight);
+            }
+
+            lblTicket.SetBounds(BorderWidth, BorderWidth, width, ticketHeight);
+            lblName.SetBounds(BorderWidth, BorderWidth + room - nameHeight, width, nameHeight);
+        }
+
+        /// <summary>Height of the label's text when wrapped to the width, as the label paints it.</summary>
+        private static int MeasureHeight(Label label, int width)
+        {
+            return TextRenderer.MeasureText(label.Text, label.Font, new Size(width, int.MaxValue), MeasureFlags).Height;
         }
 
         /// <summary>
@@ -104,6 +138,7 @@
             this.lblTicket.TabIndex = 1;
             this.lblTicket.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblTicket.UseMnemonic = false;
+            this.lblTicket.AutoEllipsis = true;
             // 
             // lblName
             // 
@@ -115,6 +150,7 @@
             this.lblName.TabIndex = 2;
             this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblName.UseMnemonic = false;
+            this.lblName.AutoEllipsis = true;
             // 
             // ItemEmployee
             //
